The solution-wide analyze command always decides for the user which files it covers. Every run turns the checked-out files option on and the opened files option off, so code that invokes the command cannot ask for the files open in the editor, alone or together with the checked-out ones, although both options exist. Let code that holds the command choose checked-out files, opened files or both, and have the choice apply to every later run. A choice that covers neither, or is not a known one, should be refused. Without a choice, the command must behave exactly as today.

ProcessMessage starts by fetching the PageCacheLoader and writing three options as literals: CheckedOutFiles is set to true, OpenedFiles to false and EnableAnalyzeFilesAfter to false. Nothing feeds into those values. Whoever invokes the command gets a run over checked-out files, whatever the options held beforehand and whatever the caller wants.

That is a real limit, because the option names show that the analysis already distinguishes two kinds of file. The command has the means to ask for opened files and uses it only to say no. A developer who works without source control, or who has several files open that are not checked out, gets nothing useful from this command for those files. Setting OpenedFiles by hand before invoking it does not help either, since the second write puts it back to false.

The need is therefore for the command to carry a choice and to translate it into the first two writes. I keep the choice on the command object, in a property called FilesToAnalyze. The command is created once with new AnalyzeSolutionCommand2() and added to the command registry's list, so one instance probably serves every invocation, and a value set on it lasts from one run to the next. Code that gets hold of that instance sets the property and then runs the command as before.

Two other shapes suggest themselves. One is a constructor argument, with a second instance registered for opened files. The constructor, however, also assigns windowHandleValue the fixed value 8804, so a second instance would need a number of its own and probably a matching menu entry. That is a larger step than letting the existing command be told what to cover. Subclassing is out as well, since the class is sealed.

The other is to stop writing CheckedOutFiles and OpenedFiles, so that whatever is stored takes effect. That would quietly change what the command does today: a user who last stored CheckedOutFiles as false would suddenly get a different run from the same menu entry. Writing explicit values keeps each run predictable, and I want to preserve that. The command still decides the values; it merely has a say from outside.

For the type of the choice I prefer a small flags enum to two independent booleans. The two options map directly onto two bits, the combined case gets a readable name, and the whole choice is assigned in one step. With two booleans, moving from checked-out to opened files would pass through a state with both on or both off, and the setter would have no single point at which to judge whether the result makes sense. I nest the enum, AnalyzedFileKinds, inside the command, because it describes only what this command can be asked for and cannot clash with a type of the same name in the namespace.

Both off is the case that needs a decision. An empty value would write false to CheckedOutFiles and false to OpenedFiles, and what the analysis makes of that is not something this command can vouch for: it might cover nothing, or it might treat the absence of a restriction as everything. Neither is what a caller means by choosing files, so the setter refuses it with ArgumentOutOfRangeException. The same goes for bits outside the two known ones. A cast such as (AnalyzedFileKinds)4 would otherwise be accepted and silently behave like the empty choice, and 5 would behave like CheckedOut with a stray bit nobody asked about.

The refusal happens at assignment, not at run time. The mistake then surfaces in the code that made it, not later inside ProcessMessage, where the options would already be on their way to being written. It also means the field only ever holds one of three values, so ProcessMessage needs no check of its own. A refused assignment leaves the earlier choice in place, because the field is written only after the test passes.

The default has to come from the constructor. A field of this enum type starts at zero, which is exactly the empty choice the setter rejects. So the constructor sets filesToAnalyze to CheckedOut beside the windowHandleValue assignment. The registration with the parameterless constructor compiles unchanged and gets a command that behaves as it does now.

Two examples show the effect. With no choice made, the present lines write true, false and false for CheckedOutFiles, OpenedFiles and EnableAnalyzeFilesAfter. Under the new lines the field holds CheckedOut, which is 1; testing it against CheckedOut gives true and against Opened gives false, so the three writes are again true, false and false, in the same order and under the same keys.

Now take a caller that wants only opened files. Today there is nothing to set, and the writes are true, false, false regardless. With FilesToAnalyze set to Opened, which is 2, the test against CheckedOut yields false and the one against Opened yields true, so the writes become false, true, false. With CheckedOutAndOpened, which is 3, both tests are true and the result is true, true, false. How the analysis combines the two options when both are on is its own affair; I expect it takes the files of either kind, but that still has to be checked against the code that reads them.

I leave EnableAnalyzeFilesAfter as a fixed false. Judging by its name it is a filter that narrows a run, not another kind of file, and it probably depends on a further stored value that this command does not write. Folding it into the same choice would mix two questions, so it stays out, and the comment on ProcessMessage says plainly that this option is always turned off. One existing trait also remains: the written options are stored through the loader and are not put back by the command, so the panel, which reloads after the writes, should show the kinds that were chosen for the run.

The comments need care too. The header says the command writes three options, which remains true, but it should now say that two of them follow a choice and what the choice is by default. The summary on ProcessMessage gets the same treatment. The bit test itself sits in a short private method, IsChosen, so that the two writes read as plain questions and the masking is written once.

A test should first pin down the default: a freshly constructed command reports CheckedOut, and running it stores true, false, false. It should then cover Opened and CheckedOutAndOpened with the values worked out above, and run the command twice after a single assignment to show that the choice persists. Finally it should assign 0, 4 and 5, expect ArgumentOutOfRangeException each time, and confirm that the property still returns the earlier value.

@@ -3,7 +3,8 @@
  * status logic uses the same solution-property, project-count and running checks, but it needs no
  * active window or supported file. When invoked, it writes three options through PageCacheLoader,
  * asks the analyze files panel to reload its options, then passes control to the inherited
- * ProcessMessage.
+ * ProcessMessage. Two of the options follow the FilesToAnalyze property, which selects checked-out
+ * files, opened files or both. Unless it is set, only checked-out files are selected.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -17,6 +18,40 @@
 
     internal sealed class AnalyzeSolutionCommand2 : AnalyzeFileCommand2
     {
+        #region Enums
+
+        /// <summary>
+        /// The kinds of files a run can be asked to cover. The values are flags, and each one
+        /// stands for one of the analyze options that ProcessMessage writes.
+        /// </summary>
+        [Flags]
+        public enum AnalyzedFileKinds
+        {
+            /// <summary>
+            /// Turns on the CheckedOutFiles option.
+            /// </summary>
+            CheckedOut = 1,
+
+            /// <summary>
+            /// Turns on the OpenedFiles option.
+            /// </summary>
+            Opened = 2,
+
+            /// <summary>
+            /// Turns on both options.
+            /// </summary>
+            CheckedOutAndOpened = CheckedOut | Opened
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Never empty: the constructor sets it and the FilesToAnalyze setter rejects zero.
+        private AnalyzedFileKinds filesToAnalyze;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public AnalyzeSolutionCommand2()
@@ -24,11 +59,39 @@
             // The constructor gives the inherited windowHandleValue field this command's own
             // value.
             windowHandleValue = 8804;
+
+            // Only checked-out files are covered until a caller chooses otherwise.
+            filesToAnalyze = AnalyzedFileKinds.CheckedOut;
         }
 
         #endregion
 
         #region Properties and Indexers
+
+        /// <summary>
+        /// The kinds of files that the command selects when it is invoked. The choice applies to
+        /// every later run until it is set again. A value that names no kind, or that holds an
+        /// unknown flag, is refused and leaves the earlier choice in place.
+        /// </summary>
+        public AnalyzedFileKinds FilesToAnalyze
+        {
+            get
+            {
+                return filesToAnalyze;
+            }
+            set
+            {
+                // Zero would turn both file options off, which selects no kind of file at all.
+                if (0 == value || 0 != (value & ~AnalyzedFileKinds.CheckedOutAndOpened))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Choose checked-out files, opened files or both.");
+                }
+                filesToAnalyze = value;
+            }
+        }
 
         /// <summary>
         /// Status is decided in this order. With no package service, nothing is set. If the
@@ -93,16 +156,17 @@
         #region Methods
 
         /// <summary>
-        /// The three option values are written first and the panel reload follows. The inherited
+        /// The three option values are written first and the panel reload follows. The first two
+        /// values come from FilesToAnalyze; the third option is always turned off. The inherited
         /// ProcessMessage runs last, even if the reload fails, because that exception is only
         /// logged.
         /// </summary>
         public override void ProcessMessage(IntPtr a, IntPtr c)
         {
             var g = (PageCacheLoader)ServiceManager.Services.GetService(typeof(PageCacheLoader));
-            g.SetProperty("CheckedOutFiles", true);
-
-            g.SetProperty("OpenedFiles", false);
+            g.SetProperty("CheckedOutFiles", IsChosen(AnalyzedFileKinds.CheckedOut));
+
+            g.SetProperty("OpenedFiles", IsChosen(AnalyzedFileKinds.Opened));
 
             g.SetProperty("EnableAnalyzeFilesAfter", false);
 
@@ -137,6 +201,14 @@
             }
             base.ProcessMessage(a, c);
         }
+
+        /// <summary>
+        /// Tells whether the given single kind is part of the current FilesToAnalyze choice.
+        /// </summary>
+        private bool IsChosen(AnalyzedFileKinds kind)
+        {
+            return 0 != (filesToAnalyze & kind);
+        }
         #endregion
     }
 
